The search window repeats itself in two ways. Three places work out the plot's UTM zone and hemisphere with the same expression, and two of them fall back to zone 23 south. The vertex-based box and the rectangle pick each write the four bounds and the "defined" flag, infer the state and refresh the summary, each with its own copy of that code. Keeping these in step by hand is fragile. A fix made to one path, such as to the state inference or the hemisphere rule, can easily miss the other.

Every path should set the box through one shared routine, and the plot's zone should be read in one place. The window's behaviour must not change.

Today `CalcularBboxDosVertices` sets `_bboxWest`, `_bboxSouth`, `_bboxEast`, `_bboxNorth` and `_bboxDefinido` itself. It then calls `SigefSearchService.InferirUf` with the midpoint of the unpadded min/max, calls `SelecionarUf` and finally calls `AtualizarInfoBbox`. `BtnSelecionarRetangulo_Click` does the same four assignments plus the flag from the projected corners. It also sets `_bboxDoRetangulo`, infers the state from the box centre, selects it and refreshes the summary. These are the same steps in the same order, written twice. The first copy carries the comment about overwriting the combo selection and the second does not, which shows how the two are already drifting apart.

The zone logic is the second duplicate. In the UTM branch of the vertex path, in the rectangle handler and in `BtnDesenhar_Click`, the code calls `CoordConverter.ZonaDeMeridianoCentral(_gleba.MeridianoCentral)`. Each time it pairs that with `_gleba.Hemisferio?.Contains("Sul", StringComparison.OrdinalIgnoreCase) ?? true`. Two of these sites also spell out the default `int zona = 23; bool sul = true;` for a missing plot. If the hemisphere rule ever needs changing, for example to accept another spelling, there are three copies to find.

I plan two small private helpers. `DefinirBbox(west, south, east, north)` stores the bounds, sets `_bboxDefinido`, infers the state from the stored box centre, selects it and refreshes the summary. `ObterZonaDaGleba()` returns a `(zona, sul)` tuple. It gives zone 23 south when `_gleba` is null, and otherwise the plot's zone with a missing hemisphere counted as south. That comment moves from the vertex branch into the helper, where it now belongs.

I am leaving `_bboxDoRetangulo` out of `DefinirBbox`. Only the rectangle path sets it today, and the vertex path leaves it untouched. Passing a flag into the helper would make the vertex path write `false`, which is a behaviour change I don't need. Setting it could matter if a later change ever called the vertex path after a rectangle pick. So the rectangle handler keeps its own `_bboxDoRetangulo = true;` line, placed just before it calls the helper.

The state is inferred slightly differently now. In the vertex path the old code used `(minLat + maxLat) / 2` and `(minLon + maxLon) / 2`. The helper uses the midpoint of the padded box. The padding `margemLat` is added symmetrically on all four sides, so `(minLat - m + maxLat + m) / 2` equals the old midpoint in exact arithmetic. Floating point could only shift it in the last bits, far below anything that could move a point across a state border. The rectangle path already used the box centre, so it is unchanged.

In `BtnDesenhar_Click`, a missing plot means the zone is derived from the box: `(centreLon + 183) / 6`, clamped to 1–60, with south chosen for a negative centre latitude. I keep that branch. The local pair starts from `var (zona, sul) = ObterZonaDaGleba();` and the `else` becomes `if (_gleba == null)`, which overwrites both values from the box. Deconstructed locals are mutable, so reassigning them is fine. With a plot present the helper gives exactly the old values. Without one, the 23/true defaults are overwritten as before. A box centred at −45° still gives zone 23, and a centre latitude of −15 still gives south.

The rectangle handler reads naturally with the helpers. It projects the SW and NE corners with the zone from `ObterZonaDaGleba()`, marks the rectangle flag and passes the min/max of the converted coordinates to `DefinirBbox`. The `ed.WriteMessage` line that follows reads the fields, which are already set by then, so its output is identical. The `finally` block that shows the window again is untouched.

Take an example. Two vertices at latitudes −20.10 and −20.00 and longitudes −45.10 and −45.00 have an easting below 10000, so they are read as degrees. With the default margin of 500 m, `margemLat` is about 0.00449. Before and after the change the box is roughly −20.10449 to −19.99551 in latitude and −45.10449 to −44.99551 in longitude. The state is inferred at (−20.05, −45.05) both ways, and the summary text matches. For a rectangle picked in zone 23 south, the same corners go through the same conversion, and the same bounds and state result.

Nothing public moves. The constructor signature used by `MainWindow` (`new SigefBuscaWindow(_imovelSelecionado, gleba, vertices)`) is unchanged, and both helpers are private. No messages, defaults or layer names change.

A test should pin three things. First, the vertex path and the rectangle path both leave `_bboxDefinido` true and the combo set to the inferred state. Second, a rectangle pick still makes a later search skip recalculation from the vertices. Third, drawing with no plot still picks the zone from the box centre, while drawing with a plot whose hemisphere is null treats it as south.

@@ -105,9 +105,7 @@
             // read as geographic degrees.
             if (_vertices.Any(v => v.Este > 10000) && _gleba != null)
             {
-                int zona = CoordConverter.ZonaDeMeridianoCentral(_gleba.MeridianoCentral);
-                // A missing hemisphere counts as south.
-                bool sul = _gleba.Hemisferio?.Contains("Sul", StringComparison.OrdinalIgnoreCase) ?? true;
+                var (zona, sul) = ObterZonaDaGleba();
 
                 foreach (var v in _vertices)
                 {
@@ -148,19 +146,40 @@
             // the same degree value is added on all four sides, longitude included.
             double margemLat = metrosParaMargem / 111_320.0;
 
-            _bboxWest = minLon - margemLat;
-            _bboxSouth = minLat - margemLat;
-            _bboxEast = maxLon + margemLat;
-            _bboxNorth = maxLat + margemLat;
+            DefinirBbox(minLon - margemLat, minLat - margemLat, maxLon + margemLat, maxLat + margemLat);
+        }
+
+        /// <summary>
+        /// Stores a new search box, marks it as defined, preselects the state inferred from its
+        /// centre and refreshes the summary. Every path that sets the box goes through here.
+        /// </summary>
+        private void DefinirBbox(double west, double south, double east, double north)
+        {
+            _bboxWest = west;
+            _bboxSouth = south;
+            _bboxEast = east;
+            _bboxNorth = north;
             _bboxDefinido = true;
 
             // Infereir UF
-            string uf = SigefSearchService.InferirUf((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            string uf = SigefSearchService.InferirUf((_bboxSouth + _bboxNorth) / 2, (_bboxWest + _bboxEast) / 2);
             // Overwrites the state picked in the combo whenever a matching item exists. If none
             // matches, the current selection stays.
             SelecionarUf(uf);
 
             AtualizarInfoBbox();
+        }
+
+        /// <summary>
+        /// Zone and hemisphere of the plot. Without a plot, zone 23 south is returned. A missing
+        /// hemisphere counts as south.
+        /// </summary>
+        private (int zona, bool sul) ObterZonaDaGleba()
+        {
+            if (_gleba == null) return (23, true);
+            int zona = CoordConverter.ZonaDeMeridianoCentral(_gleba.MeridianoCentral);
+            bool sul = _gleba.Hemisferio?.Contains("Sul", StringComparison.OrdinalIgnoreCase) ?? true;
+            return (zona, sul);
         }
 
         private void SelecionarUf(string uf)
@@ -247,31 +266,16 @@
                     double y2 = Math.Max(p1Res.Value.Y, p2Res.Value.Y);
 
                     // Zona UTM da gleba (padrão 23 Sul)
-                    int zona = 23; bool sul = true;
-                    if (_gleba != null)
-                    {
-                        zona = CoordConverter.ZonaDeMeridianoCentral(_gleba.MeridianoCentral);
-                        sul = _gleba.Hemisferio?.Contains("Sul", StringComparison.OrdinalIgnoreCase) ?? true;
-                    }
+                    var (zona, sul) = ObterZonaDaGleba();
 
                     // Only the SW and NE corners are projected. Min/max is taken again so the box
                     // stays ordered after conversion.
                     var (latSW, lonW) = CoordConverter.UtmParaLatLon(x1, y1, zona, sul);
                     var (latNE, lonE) = CoordConverter.UtmParaLatLon(x2, y2, zona, sul);
 
-                    _bboxWest = Math.Min(lonW, lonE);
-                    _bboxSouth = Math.Min(latSW, latNE);
-                    _bboxEast = Math.Max(lonW, lonE);
-                    _bboxNorth = Math.Max(latSW, latNE);
-                    _bboxDefinido = true;
                     _bboxDoRetangulo = true;
-
-                    // Infereir UF
-                    string uf = SigefSearchService.InferirUf(
-                        (_bboxSouth + _bboxNorth) / 2, (_bboxWest + _bboxEast) / 2);
-                    SelecionarUf(uf);
-
-                    AtualizarInfoBbox();
+                    DefinirBbox(Math.Min(lonW, lonE), Math.Min(latSW, latNE),
+                        Math.Max(lonW, lonE), Math.Max(latSW, latNE));
                     ed.WriteMessage($"\nÁrea selecionada: " +
                         $"{_bboxSouth:F5} a {_bboxNorth:F5} lat, " +
                         $"{_bboxWest:F5} a {_bboxEast:F5} lon");
@@ -508,13 +512,8 @@
 
             // Outlines are projected into the property's zone so they line up with its drawing.
             // Without a property, the zone comes from the box centre.
-            int zona = 23; bool sul = true;
-            if (_gleba != null)
-            {
-                zona = CoordConverter.ZonaDeMeridianoCentral(_gleba.MeridianoCentral);
-                sul = _gleba.Hemisferio?.Contains("Sul", StringComparison.OrdinalIgnoreCase) ?? true;
-            }
-            else
+            var (zona, sul) = ObterZonaDaGleba();
+            if (_gleba == null)
             {
                 // The zone is derived from the box centre longitude. A centre at −45° gives
                 // (−45+183)/6 = 23. It is clamped to the valid 1–60 range, and south is chosen for
